The boundary fade logic in BoundaryContactColor is hard to read and hard to adjust. The clamp, contact and fade-in distances (5, 12, 15) and the alpha step and ceiling (0.032, 0.2) are repeated as bare numbers across FixedUpdate and the coroutine. Each fade-in re-tests the contact state. The coroutine has three exit checks that overlap. Every fade start spells out a matching sign and contact pair by hand.

This should be simplified so that each number is defined once and the fade rules can be read at a glance. Behaviour must stay exactly as it is: the same clamping, the same contact detection and the same fade timing for every edge image.

FixedUpdate works out four view borders in world units. It clamps the Rigidbody2D five units inside them, sets isBoundaryContact when the body is within twelve units of any border, and then starts BoundaryLimit coroutines. A coroutine lowers an image's alpha when contact is off and raises it for any side within fifteen units when contact is on. Each of those distances is written as a bare literal at every use: four times in the clamp, four times in the contact test, and four times in the fade-in tests. The alpha step 0.032 and the ceiling 0.2 are likewise repeated inside the coroutine. Anyone tuning the feel has to find every copy and keep them in step, and the comments that explain the numbers drift easily.

The second source of noise is structural. The fade-out block is guarded by !isBoundaryContact && !continueColorChange. Then four separate ifs each repeat isBoundaryContact && before their own distance test. Since the two groups depend on opposite values of isBoundaryContact, they are really the two branches of one if/else. Every StartCoroutine call also passes a gradient and a contact flag that always travel together: -1f with false for a fade-out and 1f with true for a fade-in. Writing both by hand eight times invites a mismatched pair. I want a small private method that takes the image and whether it is fading in, and derives both arguments. BoundaryLimit itself stays public with its signature untouched, so nothing that might start it directly changes.

For the numbers, I introduce private constants in their own region next to the private references: one for the clamp margin, one for the contact margin, one for the fade-in margin, plus the alpha step and maximum alpha. I considered serialized fields so designers could tune them in the inspector. That would add inspector state and change what a freshly added component looks like, and the game level builds this component in code with Add. Constants keep the exact current values with no new surface.

The border block calls ViewportToWorldPoint on viewport (0,0) twice: once for leftBorder's x and once for bottomBorder's y. The existing comment already says both come from the same world point, so I convert that corner once into a local and read x and y from it. I deliberately do not fold rightBorder and topBorder into a single (1,1) conversion. They currently come from (1,0) and (0,1), and with a rolled camera those points differ in the other axis. That would not be a pure simplification.

The contact if/else that assigns true or false becomes a direct boolean assignment with the same four comparisons in the same order. The fade section becomes one if/else on isBoundaryContact. The non-contact branch keeps the inner continueColorChange guard and the same left, right, top, bottom order. The contact branch keeps the fifteen-unit tests in left, right, bottom, top order.

Ordering matters here because a coroutine runs synchronously up to its first yield. A fade-out sets continueColorChange, lowers alpha once and clears the flag before StartCoroutine returns, so all four fade-outs still run in the same step. Nothing in the coroutine touches isBoundaryContact, so the branches cannot interfere, and splitting on it changes nothing.

Inside BoundaryLimit, after alpha is stepped and clamped, there are three checks. The first breaks when contact is set and alpha equals 0.2. The second breaks when contact is clear. The third breaks when alpha is 0 or 0.2. All three clear continueColorChange before breaking, and the line after the loop clears it again anyway. Nothing runs between the checks. The union of their conditions is therefore simply: contact clear, or alpha at 0, or alpha at the maximum. One check with a plain break gives the same exits, and the flag is still cleared after the loop. The equality against the maximum stays exact because Mathf.Clamp returns its bound unchanged when it clamps, and the constant holds the same 0.2f. I rewrite the comment on that check so it describes all three exit conditions.

Two worked cases show the outcome is unchanged. Take borders at x -20 and 20 with the body at x -9. The clamp keeps it within -15..15. -20 + 12 = -8 is greater than -9, so contact is set. -20 + 15 = -5 is greater than -9, so the left image fades in. That holds under both the current literals and the constants, and it matches the example comment, which therefore stays. At x -6, -8 is not greater than -6, so contact is clear and, with the flag clear, all four images fade out one step. In the coroutine, a fade-in from alpha 0.192 steps to 0.224, clamps to 0.2 with contact set, and breaks: today through the first check, afterwards through the combined one. A fade-out from 0.032 steps to 0 with contact clear and breaks after that single step in both versions.

A test should pin down the fade timing rather than the structure. With contact held on, a fade-in from 0 should reach 0.2 on its seventh physics step. With contact off, a fade-out from 0.2 should reach 0 in seven steps. continueColorChange should be false after each. Placing the body at twelve to fifteen units from one side while another side is inside twelve should still fade both of those edges in.

@@ -31,11 +31,27 @@
     private Rigidbody2D rb2D;
     #endregion
 
+    #region Boundary Tuning
+    // Distances are world units in from each view border; alpha values apply to the edge images.
+    private const float ClampMargin = 5f;
+    private const float ContactMargin = 12f;
+    private const float FadeInMargin = 15f;
+    private const float AlphaStep = 0.032f;
+    private const float MaxAlpha = 0.2f;
+    #endregion
+
     void Start()
     {
         // A PlayerController must exist when Start runs, because GetComponent is called on the
         // result directly.
         rb2D = FindObjectOfType<PlayerController>().GetComponent<Rigidbody2D>();
+    }
+
+    // A fade-in always runs under contact and a fade-out without it, so the gradient sign and the
+    // contact flag are derived together.
+    private void StartFade(Image image, bool fadeIn)
+    {
+        StartCoroutine(BoundaryLimit(image, fadeIn ? 1f : -1f, fadeIn));
     }
 
     void FixedUpdate()
@@ -47,58 +63,57 @@
 
         #region World Calculation for boundaries
         float cameraDistance = (transform.position - Camera.main.transform.position).z;
-        // Viewport (0,0) is the bottom-left corner, so leftBorder and bottomBorder come from the
-        // same world point.
-        float leftBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, cameraDistance)).x;
+        // Viewport (0,0) is the bottom-left corner, so leftBorder and bottomBorder are read from
+        // one converted world point.
+        Vector3 bottomLeft = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, cameraDistance));
+        float leftBorder = bottomLeft.x;
         float rightBorder = Camera.main.ViewportToWorldPoint(new Vector3(1, 0, cameraDistance)).x;
-        float bottomBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 0, cameraDistance)).y;
+        float bottomBorder = bottomLeft.y;
         float topBorder = Camera.main.ViewportToWorldPoint(new Vector3(0, 1, cameraDistance)).y;
         #endregion
 
         // Example: with borders at x -20 and 20, x is held within -15..15, contact starts below -8
         // or above 8, and the left image fades in below -5.
         rb2D.position = new Vector3(
-            Mathf.Clamp(rb2D.position.x, leftBorder +5, rightBorder -5),
-            Mathf.Clamp(rb2D.position.y, bottomBorder +5, topBorder -5),
+            Mathf.Clamp(rb2D.position.x, leftBorder + ClampMargin, rightBorder - ClampMargin),
+            Mathf.Clamp(rb2D.position.y, bottomBorder + ClampMargin, topBorder - ClampMargin),
             0);
 
-        if ( leftBorder + 12 > rb2D.position.x || rightBorder - 12 < rb2D.position.x || bottomBorder + 12 > rb2D.position.y || topBorder - 12 < rb2D.position.y)
+        isBoundaryContact = leftBorder + ContactMargin > rb2D.position.x || rightBorder - ContactMargin < rb2D.position.x
+            || bottomBorder + ContactMargin > rb2D.position.y || topBorder - ContactMargin < rb2D.position.y;
+
+        if (!isBoundaryContact)
         {
-            isBoundaryContact = true;
+            // Fade-outs start only while continueColorChange is clear.
+            if (!continueColorChange)
+            {
+                StartFade(boundaryLeft, false);
+                StartFade(boundaryRight, false);
+                StartFade(boundaryTop, false);
+                StartFade(boundaryBottom, false);
+            }
         }
         else
         {
-            isBoundaryContact = false;
-        }
-
-        // Fade-outs start only while continueColorChange is clear.
-        if (!isBoundaryContact && !continueColorChange)
-        {
-            StartCoroutine(BoundaryLimit(boundaryLeft, -1f, false));
-            StartCoroutine(BoundaryLimit(boundaryRight, -1f, false));
-            StartCoroutine(BoundaryLimit(boundaryTop, -1f, false));
-            StartCoroutine(BoundaryLimit(boundaryBottom, -1f, false));
-        }
-
             // These 15-unit tests run only while contact is set, which needs 12 units on some
             // side, so a side within 15 units also fades in when another side is within 12; they
             // ignore continueColorChange and start a coroutine each physics step.
-            if (isBoundaryContact && leftBorder + 15 > rb2D.position.x)
+            if (leftBorder + FadeInMargin > rb2D.position.x)
             {
-                StartCoroutine(BoundaryLimit(boundaryLeft, 1f, true));
-
+                StartFade(boundaryLeft, true);
             }
-            if (isBoundaryContact && rightBorder - 15 < rb2D.position.x)
+            if (rightBorder - FadeInMargin < rb2D.position.x)
             {
-                StartCoroutine(BoundaryLimit(boundaryRight, 1f, true));
+                StartFade(boundaryRight, true);
             }
-            if (isBoundaryContact && bottomBorder + 15 > rb2D.position.y)
+            if (bottomBorder + FadeInMargin > rb2D.position.y)
             {
-                StartCoroutine(BoundaryLimit(boundaryBottom, 1f, true));
+                StartFade(boundaryBottom, true);
             }
-            if (isBoundaryContact && topBorder - 15 < rb2D.position.y)
+            if (topBorder - FadeInMargin < rb2D.position.y)
             {
-            StartCoroutine(BoundaryLimit(boundaryTop, 1f, true));
+                StartFade(boundaryTop, true);
+            }
         }
     }
 
@@ -113,26 +128,15 @@
         {
             // Each step moves alpha by 0.032 within 0..0.2; from 0, a fade-in reaches 0.2 on its
             // seventh step, since six steps give 0.192.
-            color.a += 0.032f * newColorGradiant;
-            color.a = Mathf.Clamp(color.a, 0f, 0.2f);
+            color.a += AlphaStep * newColorGradiant;
+            color.a = Mathf.Clamp(color.a, 0f, MaxAlpha);
             newImage.color = color;
-            if (isBoundaryContact && color.a == 0.2f)
-            {
-                continueColorChange = false;
-                break;
-            }
             // With contact false this always ends the loop after one step, so each fade-out lowers
             // alpha once and never yields; repeated by FixedUpdate, it takes 0.2 to 0 in seven
-            // physics steps.
-            if (isBoundaryContact == false)
+            // physics steps. With contact set the loop ends once alpha reaches either limit. The
+            // flag is cleared after the loop on every exit.
+            if (!isBoundaryContact || color.a == 0f || color.a == MaxAlpha)
             {
-                continueColorChange = false;
-                break;
-            }
-
-            if (color.a == 0 || color.a == 0.2f)
-            {
-                continueColorChange = false;
                 break;
             }
             yield return new WaitForEndOfFrame();
